When a test here holds the move axis or steps frames until something happens, running out of frames goes unnoticed. The test carries on as though the hit, the pickup or the death had come, then fails in a later check about time or bubbles that says nothing of the real cause. Such a wait should fail at the point where it gives up, saying what it waited for and what state the Savior and the ring were in. An event on the last allowed frame must still count, and the axis must always be let go. Every existing check stays.

Walk sets the horizontal axis, loops for at most 120 frames while its condition is false, and then zeroes the axis. It has two ways out of the loop, the condition holding or the frames running out, and it returns the same way from both. The caller gets no sign of which one happened, so a walk that never reaches its goal looks exactly like one that does. That is the cause of the problem.

The loop that waits for the Savior's death has the same shape. It steps up to 900 frames while dead() is null and then falls through to the checks. If no death arrives, the first complaint comes from the comparison of TimeLeft with zero or, if the ring is empty but nothing was raised, from Assert.Same receiving null. Neither says that fifteen seconds of frames went by without a death.

The first walk shows how misleading this gets. Suppose the Savior never meets the hazard and the ring holds 8.00 s just before the 120th frame. The predicate stores 8.00 in before, the last frame steps, and the ring reads about 7.98. The next check then expects 6.00 and finds roughly 8.0. A reader would go looking for a fault in how a hit takes time, when in fact there was no hit at all.

With the new lines the same situation ends inside the walk. After the 120th frame the condition is tested once more, it is still false, and the assertion fails with a message that it waited 120 frames for the Bug to hit the Savior, followed by the Savior's position, its current state and the time left. The position alone probably tells whether the Savior was blocked, walked past the hazard or never moved.

The walk to the pickup is similar. If the collider is never switched off, the present test reads taken and then complains that it finds the wrong number of bubbles, where ten are expected. That points at the pickup's bubble asset and not at a Savior that never arrived. In the theory about a hit taking all the time left, the case without bubbles would fail on the missing death, and the case with bubbles would pass that check and fail on the ring not being at zero. One cause gives two different symptoms, and both name the wrong thing.

I could leave Walk alone and put an assertion after each call, repeating the condition. I don't like that, because the first walk's predicate also records before, so calling it again from outside is a side effect in a place where nobody expects one. It also depends on every future caller remembering to do it. Returning a bool has the same weakness, since an ignored result brings the silence straight back. The wait itself knows that it has run out, so the failure belongs there.

The death loop needs the same rule without any axis, so I put the stepping in one helper, StepUntil, and let Walk wrap it with the axis. The frame limit is a parameter, and the limits stay at 120 and 900. I have no reason to make any wait longer or shorter; what changes is only what happens once the limit is reached.

The last frame needs care. The present loop tests before each frame and never after the final one, so an event on frame 120 ends the loop because i has reached 120, not because the event was noticed. Today that does no harm, as both exits are treated alike. Once running out becomes a failure it would be wrong to reject that event, so the helper tests the condition first and only then asks whether any frames remain. With a limit of 120 that makes at most 121 tests and 120 steps.

That ordering suits the recording predicate as well. When the hit falls on the last frame, the extra test finds Harmed2D and returns true before it reaches the assignment, so before still holds the value from just ahead of that frame. When the condition is already true at the start, nothing is stepped, which is how Walk behaves now and what its summary promises.

Failing inside the walk opens a new hole that I have to close at the same time. An exception thrown from the loop would skip the line that zeroes move_h, and since the axis is set through a static call, the held value could probably carry over into whichever test runs next. A try with a finally releases it on every path. It also covers a predicate that throws by itself, which in the present code leaves the axis held.

The failure text has two parts. The caller says in plain words what it waits for, and passes a function that describes the scene. It has to be a function and not a finished string, because a string built at the call would describe the state before the walk began. The message is put together on every frame even when the assertion passes, which is a little wasteful, but the work is tiny next to stepping the engine and it keeps the helper in the same Assert.True with message form that the project's tests already favour.

In the long J22 test one description serves both walks and the wait for the death, so I keep it in a local beside before. The theory gets its own short one with the position and the time left. The ring there is set to 3 s and drains during the walk, so if the hit never comes the time left shows whether bubbles had topped it up. I would rather accept two similar strings than add a shared helper that has to name the Savior's type.

The wait now carries a rule that is easy to get wrong by one, so I want a test that pins it. With a limit of three frames, a condition that becomes true on its fourth test must pass, and one that needs a fifth must fail after exactly four tests, with a message that names what was awaited and the state at that moment. Under the present loop form the second case would simply return after three tests. The test counts calls of the predicate and relies on nothing about the player, so it should hold whatever the start scene contains.

None of the assertions after the waits change. They still compare the ring, the bubbles, the death payload and the Savior's state with the same values, and they now run only once the event they speak of has really happened. Walk is private to this class, so giving it more parameters concerns only its three calls here. The opening comment also needs to say that a condition which never holds fails the test, since anyone adding a case will want to know that before choosing between a fixed wait and a conditional one.

@@ -1,9 +1,10 @@
 /*
  * Drives the Savior's time ring and an enemy ring through frames and checks drain, the time a hit
  * takes, time brought back by bubbles, and running out. Helpers build a time pickup, set the ring
- * through a timer change trigger, record PlayerDead payloads, and hold a move axis until a
- * condition holds. Every test assumes 60 frames per second: "wait n" and Step advance frames, so
- * 59 frames count as about one second. Time values are compared to one decimal place.
+ * through a timer change trigger, record PlayerDead payloads, and step frames until a condition
+ * holds, with or without a move axis held; a condition that never holds fails the test there.
+ * Every test assumes 60 frames per second: "wait n" and Step advance frames, so 59 frames count
+ * as about one second. Time values are compared to one decimal place.
  */
 using System.Linq;
 using DV.Events;
@@ -59,15 +60,55 @@
     }
 
     /// <summary>
-    /// Holds the horizontal axis for at most 120 frames, testing until before each frame, so a
-    /// condition that is already true steps nothing. The axis is then zeroed so later waits do not
-    /// keep moving the player.
+    /// Steps single frames until the condition holds, for at most `frames` of them. The condition
+    /// is tested before each frame and once more after the last, so one that is already true steps
+    /// nothing and one that comes true on the last frame still counts. If it never holds, the test
+    /// fails here, naming what it waited for and what `seen` tells of the scene at that moment.
     /// </summary>
-    static void Walk(float axis, System.Func<bool> until)
+    static void StepUntil(int frames, string what, System.Func<bool> until, System.Func<string> seen)
+    {
+        for (int i = 0; !until(); i++)
+        {
+            Assert.True(i < frames, $"waited {frames} frames for {what}: {seen()}");
+            EngineStandIn.Step(1);
+        }
+    }
+
+    /// <summary>
+    /// Holds the horizontal axis until the condition holds, for at most 120 frames, and fails as
+    /// StepUntil does if it never holds. The axis is zeroed either way, so that neither later waits
+    /// nor, after a failure, later tests keep moving the player.
+    /// </summary>
+    static void Walk(float axis, string what, System.Func<bool> until, System.Func<string> seen)
     {
         RewiredStandIn.SetAxis("move_h", axis);
-        for (int i = 0; i < 120 && !until(); i++) EngineStandIn.Step(1);
-        RewiredStandIn.SetAxis("move_h", 0f);
+        try
+        {
+            StepUntil(120, what, until, seen);
+        }
+        finally
+        {
+            RewiredStandIn.SetAxis("move_h", 0f);
+        }
+    }
+
+    [Fact]
+    public void A_wait_for_a_condition_counts_its_last_frame_and_fails_when_the_condition_never_holds()
+    {
+        PlayerMovementTests.EnterStartScene();
+        int tested = 0;
+        // Three frames give four tests of the condition: one before each frame and one after the
+        // last.
+        StepUntil(3, "a fourth test", () => ++tested == 4, () => $"tested {tested} times");
+        Assert.Equal(4, tested);
+
+        // A condition that would need a fifth test is given up after the fourth.
+        tested = 0;
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+            StepUntil(3, "a fifth test", () => ++tested == 5, () => $"tested {tested} times"));
+        Assert.Equal(4, tested);
+        Assert.Contains("waited 3 frames for a fifth test: tested 4 times", failure.Message);
+        TestData.AssertNoErrors();
     }
 
     [Fact]
@@ -87,22 +128,25 @@
         GameHost.Act("wait 59");
         Assert.Equal(start - 1f, timer.TimeLeft, 1);
 
+        // What a wait below reports if the thing it waits for never happens.
+        System.Func<string> seen = () =>
+            $"Savior at {savior.Position} in {savior.CharacterStateController.CurrentState}, {timer.TimeLeft} s left";
         float before = 0f;
         // The predicate records the time left on each frame before the hit, so before holds the
         // value just ahead of the frame that put the Savior into Harmed2D. The hazard at +2.5
         // takes 2 s.
-        Walk(1f, () =>
+        Walk(1f, "the Bug to hit the Savior", () =>
         {
             if (savior.CharacterStateController.CurrentState is Harmed2D) return true;
             before = timer.TimeLeft;
             return false;
-        });
+        }, seen);
         Assert.Equal(before - 2f, timer.TimeLeft, 1);
 
         GameHost.Act("wait 40");
         // Walks left to the pickup at -3 until its collider is switched off, which marks it as
         // taken.
-        Walk(-1f, () => !pickup.GetComponent<Collider2D>().enabled);
+        Walk(-1f, "the Savior to take the pickup", () => !pickup.GetComponent<Collider2D>().enabled, seen);
         float taken = timer.TimeLeft;
         var bubbles = Object.FindObjectsOfType<TimeBubble>();
         Assert.Equal(10, bubbles.Length);
@@ -117,8 +161,9 @@
         Assert.Equal(taken - 1.65f + 3f, timer.TimeLeft, 1);
         Assert.Empty(Object.FindObjectsOfType<TimeBubble>());
 
-        // Allows up to 900 frames, 15 s, for the ring to empty and the death to be reported.
-        for (int i = 0; i < 900 && dead() == null; i++) EngineStandIn.Step(1);
+        // Allows up to 900 frames, 15 s, for the ring to empty and the death to be reported. If no
+        // death comes in that time the wait itself fails, with the time the ring still holds.
+        StepUntil(900, "the Savior's death to be reported", () => dead() != null, seen);
         Assert.Equal(0f, timer.TimeLeft);
         Assert.Same(savior, dead()?.player);
         Assert.Equal("TimeIsUp", dead().harmEntityName);
@@ -190,7 +235,11 @@
         })();
         // The ring holds exactly the 3 s the hazard takes, so the hit empties it.
         SetRing(3f);
-        Walk(1f, () => savior.CharacterStateController.CurrentState is Harmed2D);
+        // The walk fails if no hit comes, so the checks after it always speak of the frame of the
+        // hit.
+        Walk(1f, "the Bug to hit the Savior",
+            () => savior.CharacterStateController.CurrentState is Harmed2D,
+            () => $"Savior at {savior.Position}, {timer.TimeLeft} s left");
         Assert.Equal(!bubbles, dead() != null);
         Assert.Equal(0f, timer.TimeLeft);
 
